Error reports lose causes when one failure has several. For an AggregateException, the text used by the error dialog and the log file describes only the first inner exception. For a ReflectionTypeLoadException, neither that text nor the result of GetExceptionMessages says what failed to load.

Every cause should appear in the report, numbered so that nested groups stay readable. Large groups should give full details for the first ten causes and one short entry for each remaining one. Repeated loader messages should appear once, and the memory and process sections once per report. Reports for ordinary exception chains must otherwise keep their text.

BuildErrorText is where an exception becomes the text that the error dialog and the log file share. It formats a header, then walks a single chain: one block for the current exception, then on to exception.InnerException, until that is null. This is correct for an exception with one cause. It is wrong for the two framework types that carry a list of causes, because the walk never looks at any list.

For AggregateException, InnerException is the first entry of InnerExceptions. If two tasks fail, one with a FileNotFoundException and the other with an UnauthorizedAccessException, the present text holds a block for the aggregate, the line "--- Inner Exception ----------------------", and a block for the FileNotFoundException. The second failure leaves no trace, not even a count. Whoever reads the report fixes the first problem and has no idea that there is another.

ReflectionTypeLoadException is worse. Its causes sit in LoaderExceptions and its InnerException is null, so the loop writes one block and stops. On the desktop framework its message only tells the reader to look at the LoaderExceptions property, which is no help to someone holding a text file. GetExceptionMessages has the same gap: its ordinary branch adds exception.Message and moves to InnerException, so the result is that one generic sentence.

The simplest idea is to call Flatten on an aggregate and loop over the result. I decide against it because Flatten discards the nested aggregates, and their messages and stacks can say which operation a group of failures belongs to. It also does nothing for loader exceptions. Calling ToString on the exception is another shortcut, but it would lose the layout of the report and the extra sections for native, out-of-memory and send-message exceptions.

So I keep the loop and make it a tree walk. BuildErrorText formats the header and hands over to AppendException, which writes the blocks as now. At the point where the loop moves down, it first asks GetSeparateCauses whether this exception has a list of causes. If it has, AppendCauses writes one numbered branch per cause and calls AppendException for each, and the method returns. If not, the walk continues through InnerException exactly as before. Since several methods now write into one text, a StringBuilder passed between them is more natural than joining returned strings.

An aggregate with exactly one inner exception deserves care. It is very common, since a single failed task produces it, and the present chain already reports it in full. GetSeparateCauses therefore returns the list only when InnerExceptions holds more than one entry. With one entry the text keeps its plain separator and does not change. An aggregate with no entries has a null InnerException and ends the walk after its own block, as today.

Loader exceptions need different rules. Because InnerException is null there, even a single one has to be taken from the list. The array can also contain null entries, for types that loaded correctly, and the same missing assembly is typically reported once for each type that needs it. GetLoaderExceptions drops the nulls and keeps the first exception for each distinct message. These exceptions usually have no stack trace of their own, so little is lost by comparing messages alone.

Numbering has to survive nesting. Each branch receives a prefix, so the second cause of a group is headed "--- Inner Exception 2 (of 3)" followed by dashes, and if it is itself a group of two, its branches are 2.1 and 2.2, each "(of 2)". A plain chain below a numbered cause keeps the unnumbered separator, which reads as belonging to the cause just above. For the two-task example the new text has the aggregate block, then "Inner Exception 1 (of 2)" with the FileNotFoundException, then "Inner Exception 2 (of 2)" with the UnauthorizedAccessException.

Size is the next concern. A parallel loop over many items can collect a very long list, and a full stack trace for each would bury the useful part. I set MaxFullCauses to ten. With twelve causes, the first ten get complete blocks, then a line headed "Other Inner Exceptions (2)" introduces entries 11 and 12, each with its type and message. Cutting the list at ten and giving only a count would be shorter, but it would again hide a cause that differs from the first ten. The limit applies to each group separately, so deeply nested groups can still be long; I accept that because such nesting is rare.

The out-of-memory sections become a problem once all branches are visited. They describe the machine, the process, its modules, the loaded photos and the full process list, so five workers running out of memory together would print nearly the same lists five times. A memoryInfoWritten flag is passed by reference through the whole walk, and only the first such exception writes them. This also affects an out-of-memory exception wrapped in another one: today both blocks carry the sections, and afterwards only the outer one does. An out-of-memory failure that falls among the short entries gets no sections, which I consider acceptable in a group that large.

GetExceptionMessages needs only a small addition. After adding the exception's own message it appends each distinct loader message on a new line, obtained by calling itself on that loader exception. If the outer message is "T" and the array holds null, "X missing" and "X missing", the present result is "T" and the new one is "T\r\nX missing". The existing step to InnerException stays where it is. I set no limit there, since removing repeats should normally leave a short list.

Most of what exists today must not move. The header format, the per-exception block formats, the send-message section and the plain separator keep their strings; only the way they are appended changes. AppendFormat treats a null additionalInfo as an empty string just as string.Format does, so that documented behaviour holds. The comment saying that only InnerException is followed becomes false and has to be rewritten, as do the file header and the summaries that describe a single chain.

One consequence still has to be checked. The log writer probably collapses repeats by comparing whole texts, and a report with every cause is more sensitive to their order. Parallel failures that arrive in a different order would then be written as new entries rather than as repeats. I think that is the right outcome, because the text really does differ, and sorting the causes would hide the order in which the aggregate holds them.

Tests should fix a few texts exactly. An ordinary chain of two exceptions and an aggregate with one entry should match today's output. An aggregate of two should contain both messages and both numbered headings, and a nested one should show 2.1. A group of twelve should have ten full headings and two short entries. A type-load failure with a null and a repeated message should list that message once, both in the report and in GetExceptionMessages. BuildErrorText is private, so these would probably go through reflection or through the log file.

@@ -1,15 +1,18 @@
 /*
  * Reports, logs and displays application errors, applies the light or dark colour theme, paints
  * skinned buttons, defines three exception types and opens web links. ErrorReporter turns an
- * exception chain into a text block with BuildErrorText, which both the error dialog and the log
- * file use. It keeps the last error text in static fields so the dialog's copy and send buttons
+ * exception and all of its causes into a text block with BuildErrorText, which both the error
+ * dialog and the log file use. Exceptions that carry several causes get one numbered branch for
+ * each. It keeps the last error text in static fields so the dialog's copy and send buttons
  * can reach it. ThemeManager.ApplyTheme must run before GetThemeImage, and it sets the static
  * ButtonPainter.IsDarkTheme flag that DrawObject reads. WebHelper sends non-"http:" links through
  * a redirect URL carrying a per-user identifier, and logs through ErrorReporter when a URL cannot
  * be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
@@ -42,6 +45,12 @@
         /// logged.
         /// </summary>
         private static int repeatCount = 1;
+
+        /// <summary>
+        /// How many causes of one exception get a full block in the error text. Any further causes
+        /// of the same exception are listed with their type and message only.
+        /// </summary>
+        private const int MaxFullCauses = 10;
 
         /// <summary>
         /// Used only as a lock object, so that LogException and WriteLogLine never append to the
@@ -295,15 +304,29 @@
 
 
         /// <summary>
-        /// Builds a header with application, OS, error-type and additionalInfo values, then one
-        /// block per exception in the InnerException chain. A null additionalInfo formats as an
-        /// empty string.
+        /// Builds a header with application, OS, error-type and additionalInfo values, then lets
+        /// AppendException describe the exception and everything that caused it. A null
+        /// additionalInfo formats as an empty string.
         /// </summary>
         private static string BuildErrorText(Exception exception, string errorType, string additionalInfo = null)
         {
-            String errorText = string.Format("\r\nAppName:          {0}\r\nAppVersion:       {1}\r\nOSVersion:        {2}\r\nErrType:          {3}\r\nLastHash:         {4}\r\nLastDebugStack:   {5}\r\nAdditionalInfo:   {6}\r\n--\r\n",
+            StringBuilder errorText = new StringBuilder();
+            errorText.AppendFormat("\r\nAppName:          {0}\r\nAppVersion:       {1}\r\nOSVersion:        {2}\r\nErrType:          {3}\r\nLastHash:         {4}\r\nLastDebugStack:   {5}\r\nAdditionalInfo:   {6}\r\n--\r\n",
                 Application.ProductName, Application.ProductVersion, Environment.OSVersion.ToString(), errorType, Localization.StringDecoder.BfCNNOqZ7E, Localization.StringDecoder.n0mNyVBM3A, additionalInfo);
 
+            bool memoryInfoWritten = false;
+            AppendException(errorText, exception, "", ref memoryInfoWritten);
+            return errorText.ToString();
+        }
+
+        /// <summary>
+        /// Appends one block for the exception and one for each exception below it. A single cause
+        /// continues the chain, and several causes become numbered branches. numberPrefix is put
+        /// before the branch numbers: it is empty at the top and "2." below the second cause.
+        /// memoryInfoWritten is shared by the whole report.
+        /// </summary>
+        private static void AppendException(StringBuilder errorText, Exception exception, string numberPrefix, ref bool memoryInfoWritten)
+        {
             while (exception != null)
             {
                 // For this exception type only, the block gains an extra NativeDbgInfo line from
@@ -312,16 +335,17 @@
                 {
                     xXmufQy94pHkOqZRWou.YbjEMvyBWXKkZYiGZPi nativeException = exception as xXmufQy94pHkOqZRWou.YbjEMvyBWXKkZYiGZPi;
                     
-                    errorText += string.Format("ExceptionClass: {4}\r\nMessage: {0}\r\nSource : {1}\r\nStack  : {2}\r\nNativeDbgInfo: {3}\r\n", exception.Message, exception.Source, exception.StackTrace, nativeException.Ck7ROAgJvLF(), exception.GetType());
+                    errorText.AppendFormat("ExceptionClass: {4}\r\nMessage: {0}\r\nSource : {1}\r\nStack  : {2}\r\nNativeDbgInfo: {3}\r\n", exception.Message, exception.Source, exception.StackTrace, nativeException.Ck7ROAgJvLF(), exception.GetType());
                 }
                 else
                 {
-                    errorText += string.Format("ExceptionClass: {3}\r\nMessage: {0}\r\nSource : {1}\r\nStack  : {2}\r\n", exception.Message, exception.Source, exception.StackTrace, exception.GetType());
-                }
-
-                // An out-of-memory exception adds memory, process, module, loaded-photo and
-                // process-list sections. Each section is closed by an "End Info" line.
-                if (exception is System.OutOfMemoryException)
+                    errorText.AppendFormat("ExceptionClass: {3}\r\nMessage: {0}\r\nSource : {1}\r\nStack  : {2}\r\n", exception.Message, exception.Source, exception.StackTrace, exception.GetType());
+                }
+
+                // The first out-of-memory exception of a report adds memory, process, module,
+                // loaded-photo and process-list sections. Each section is closed by an "End Info"
+                // line. Later ones skip them, because they would repeat nearly the same lists.
+                if (exception is System.OutOfMemoryException && !memoryInfoWritten)
                 {
                     string omeInfo = Environment.NewLine + "----------" + Environment.NewLine;
                     omeInfo += "   * COMPUTER MEMORY INFO:" + Environment.NewLine + XyhEgaOCVHjyvyUjim6.yDeq65OQrFcQU7oiwKT.DKwR9CTWqFF()+  Environment.NewLine + "----- End Info -----" + Environment.NewLine;
@@ -331,7 +355,8 @@
                     omeInfo += "   * LOADED PHOTO FILES:" + Environment.NewLine + NIb7mZO8LbbWosjSVTV.fdanj8OZmtQPk1QtsvH.kOJR9DJfgDC() + Environment.NewLine + "----- End Info -----" + Environment.NewLine;
                     omeInfo += "   * ALL PROCESS LIST:" + Environment.NewLine + XyhEgaOCVHjyvyUjim6.yDeq65OQrFcQU7oiwKT.PAyR9wpw13q() + Environment.NewLine + string.Join(Environment.NewLine, XyhEgaOCVHjyvyUjim6.yDeq65OQrFcQU7oiwKT.jq9R9u8E5Uc()) + Environment.NewLine + "----- End Info -----" + Environment.NewLine;
 
-                    errorText += omeInfo + Environment.NewLine;
+                    errorText.Append(omeInfo + Environment.NewLine);
+                    memoryInfoWritten = true;
                 }
 
                 // For this exception type, its LogList entries are appended one per line under a
@@ -340,24 +365,105 @@
                 {
                     string sendInfo = Environment.NewLine + "--- Send Message Log ---" + Environment.NewLine;
                     sendInfo += string.Join(Environment.NewLine, (exception as IdPhotos.HelperClasses.pxSendMessageException).LogList.ToArray());
-                    errorText += sendInfo + Environment.NewLine;
-                }
-
-                // Only InnerException is followed. A separator is added only when another level
-                // follows, so the text never ends with a dangling separator.
+                    errorText.Append(sendInfo + Environment.NewLine);
+                }
+
+                // With separate causes, InnerException is only the first of them or null, so the
+                // branches replace the rest of the chain.
+                List<Exception> causes = GetSeparateCauses(exception);
+                if (causes.Count > 0)
+                {
+                    AppendCauses(errorText, causes, numberPrefix, ref memoryInfoWritten);
+                    return;
+                }
+
+                // Otherwise InnerException is followed. A separator is added only when another
+                // level follows, so the text never ends with a dangling separator.
                 exception = exception.InnerException;
                 if (exception != null)
                 {
-                    errorText += "\r\n--- Inner Exception ----------------------\r\n";
-                }
-            }
-            return errorText;
+                    errorText.Append("\r\n--- Inner Exception ----------------------\r\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the causes of one exception as numbered branches. The first MaxFullCauses are
+        /// described in full, together with everything below them. The rest get one short entry
+        /// each, so a large group stays readable and no cause goes unmentioned.
+        /// </summary>
+        private static void AppendCauses(StringBuilder errorText, List<Exception> causes, string numberPrefix, ref bool memoryInfoWritten)
+        {
+            int fullCount = Math.Min(causes.Count, MaxFullCauses);
+            for (int i = 0; i < fullCount; i++)
+            {
+                string number = numberPrefix + (i + 1);
+                errorText.AppendFormat("\r\n--- Inner Exception {0} (of {1}) ----------------------\r\n", number, causes.Count);
+                AppendException(errorText, causes[i], number + ".", ref memoryInfoWritten);
+            }
+
+            if (causes.Count > fullCount)
+            {
+                errorText.AppendFormat("\r\n--- Other Inner Exceptions ({0}) ----------------------\r\n", causes.Count - fullCount);
+                for (int i = fullCount; i < causes.Count; i++)
+                {
+                    errorText.AppendFormat("{0}{1}. {2}: {3}\r\n", numberPrefix, i + 1, causes[i].GetType(), causes[i].Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the loader exceptions of a type-load failure without null entries. The same
+        /// missing file is often reported once per type, so only the first exception with a given
+        /// message is kept.
+        /// </summary>
+        private static List<Exception> GetLoaderExceptions(ReflectionTypeLoadException exception)
+        {
+            List<Exception> loaderExceptions = new List<Exception>();
+            if (exception.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in exception.LoaderExceptions)
+                {
+                    if (loaderException != null && !loaderExceptions.Exists(known => known.Message == loaderException.Message))
+                    {
+                        loaderExceptions.Add(loaderException);
+                    }
+                }
+            }
+            return loaderExceptions;
+        }
+
+        /// <summary>
+        /// Returns the causes that InnerException alone does not reach, or an empty list when
+        /// following InnerException is enough.
+        /// </summary>
+        private static List<Exception> GetSeparateCauses(Exception exception)
+        {
+            List<Exception> causes = new List<Exception>();
+
+            // An aggregate with a single entry exposes it as InnerException as well, so it stays
+            // an ordinary chain.
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null && aggregateException.InnerExceptions.Count > 1)
+            {
+                causes.AddRange(aggregateException.InnerExceptions);
+            }
+
+            // A type-load failure has no InnerException, so even one loader exception counts.
+            ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null)
+            {
+                causes.AddRange(GetLoaderExceptions(typeLoadException));
+            }
+
+            return causes;
 
         }
         
         /// <summary>
         /// Collects exception messages down the inner chain, separated by "\r\n--\r\n". For "A"
-        /// wrapping "B", the result is "A\r\n--\r\nB".
+        /// wrapping "B", the result is "A\r\n--\r\nB". The message of a type-load failure is
+        /// followed by its distinct loader messages, each on a new line.
         /// </summary>
         public static string GetExceptionMessages(Exception exception) 
         {
@@ -380,6 +486,18 @@
                 else
                 {
                     messages += exception.Message;
+
+                    // The loader exceptions say what could not be loaded, and InnerException does
+                    // not lead to them.
+                    ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+                    if (typeLoadException != null)
+                    {
+                        foreach (Exception loaderException in GetLoaderExceptions(typeLoadException))
+                        {
+                            messages += Environment.NewLine + GetExceptionMessages(loaderException);
+                        }
+                    }
+
                     exception = exception.InnerException;
                     if (exception != null)
                     {
